Starting a new run is meant to give each test the game's statics as a new process has them, but only plain values and top-level arrays really come back. A static list or dictionary keeps whatever the previous test put in it, and readonly statics are never looked at, so results can depend on test order. Every array, list and dictionary reachable through the statics, readonly or not, and nested in one another, should hold its starting contents again after each new process. It may stay the same object from run to run, arrays included.

NewProcess promises the game's statics as a new process has them. On first use it walks every type in the game's assembly, stores each static that is neither literal nor readonly, and writes the stored values back on every call. That is right for numbers, strings and references that the game replaces. It is not right for objects the game changes in place, because the snapshot then holds the very object that is being changed.

Copy shows where this was noticed and where it stopped: it clones an array and returns anything else as it is. Take an assignable static list that is empty at the start. A test adds three entries, and the next NewProcess sets the field to the same list, still with three entries. If the field is readonly it is worse, since the IsInitOnly test drops it before anything is recorded. An array whose elements are themselves arrays is cloned only at the outer level, so the inner ones leak too.

The obvious small step is to teach Copy about lists and dictionaries. I don't like it, for two reasons. A copy cannot be put into a readonly field, so those would need a second mechanism anyway. A dictionary rebuilt by reflection would also lose its key comparer unless I took special care, and two statics sharing one collection would end up with separate ones. Keeping the original object and restoring what is in it avoids all three problems and serves both kinds of field.

So the snapshot becomes two tables. s_Initial still maps a field to its starting value, now the original reference, and s_Contents maps each array, list or dictionary to what it held. Refill copies array elements back, or clears a list or dictionary and adds the recorded items again. With the example above, the list is recorded with no items, the test adds three, and the next call clears it and adds nothing. An int array that starts as 0, 0 and becomes 5, 0 comes back as 0, 0, as it does through cloning today, except that it is now the same array object. A test that holds such an array across NewProcess would see it revert; I think that is unlikely, but it is the one difference to keep in mind for callers.

Order matters while recording. Reading a static through reflection can run its type's initializer, and an initializer may register something in a list that belongs to another type. If I recorded contents while still walking the types, that entry could be missed, then removed by the refill, and the initializer would never run again to restore it. I therefore read all the fields first and record contents only afterwards.

Including readonly fields also means that some types are initialized on the first call that were not before. I skip readonly value types, because they offer nothing to refill and there is no reason to touch them. An initializer that cannot run under the test host would now show itself on that first call, which still has to be checked against the game's types. Readonly fields must not be written either, so the restoring loop skips them and relies on the contents alone.

Run itself has to be left out of the walk. If the tests are compiled together with the game, s_Initial and s_Contents would be found as ordinary static dictionaries, and setting s_Contents back to the null it held during the walk would break the loop over it. Excluding the type costs nothing when they live in separate assemblies.

Nesting is handled by recording the items of each collection in turn, with dictionary values followed as well. A collection already in s_Contents is not followed again, so cycles end. Collections that report themselves as readonly or fixed in size are left alone, since Clear would throw on them; arrays are tested for first because they also count as fixed-size lists. Sets, queues and stacks offer neither of the two interfaces I use, so they stay outside this, as do the fields of ordinary objects.

The tests call both Run.Start and Run.NewProcess directly, and neither signature changes. A test should pin down that an entry added to a static list or dictionary is gone after NewProcess, for an assignable and a readonly field, that an entry removed from a collection filled at the start is back, and that an inner array regains its values. Calling NewProcess twice in a row should give the same state as calling it once.

@@ -19,9 +19,12 @@
 	}
 
 	static System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> s_Initial;
+	// What each array, list and dictionary reached from those fields held at the start.
+	static System.Collections.Generic.Dictionary<object, System.Array> s_Contents;
 
 	// The game's statics as a new process has them (MapInfo builds its table once per process):
-	// taken on first use, before any test changed them, and put back each time.
+	// taken on first use, before any test changed them, and put back each time. Arrays, lists and
+	// dictionaries stay the same objects and get their contents back, so readonly ones are covered too.
 	public static void NewProcess()
 	{
 		if (s_Initial == null)
@@ -29,18 +32,69 @@
 			s_Initial = new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object>();
 			System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 			foreach (System.Type type in typeof(SequenceController).Assembly.GetTypes())
-				if (!type.ContainsGenericParameters)
+				if (!type.ContainsGenericParameters && type != typeof(Run))
 					foreach (System.Reflection.FieldInfo field in type.GetFields(all))
-						if (!field.IsLiteral && !field.IsInitOnly)
-							s_Initial[field] = Copy(field.GetValue(null));
+						if (!field.IsLiteral && !(field.IsInitOnly && field.FieldType.IsValueType))
+							s_Initial[field] = field.GetValue(null);
+			// Only now: reading a static can run its type's initializer, which may fill another type's list.
+			s_Contents = new System.Collections.Generic.Dictionary<object, System.Array>();
+			foreach (object value in s_Initial.Values)
+				Keep(value);
 		}
 		foreach (var pair in s_Initial)
-			pair.Key.SetValue(null, Copy(pair.Value));
+			if (!pair.Key.IsInitOnly)
+				pair.Key.SetValue(null, pair.Value);
+		foreach (var pair in s_Contents)
+			Refill(pair.Key, pair.Value);
 	}
 
-	static object Copy(object value)
+	// Records the contents of a collection and of the collections inside it.
+	static void Keep(object value)
 	{
-		return value is System.Array ? ((System.Array)value).Clone() : value;
+		System.Array contents = Contents(value);
+		if (contents == null || s_Contents.ContainsKey(value))
+			return;
+		s_Contents[value] = contents;
+		foreach (object item in contents)
+			Keep(item is System.Collections.DictionaryEntry ? ((System.Collections.DictionaryEntry)item).Value : item);
+	}
+
+	// A copy of what an array, list or dictionary holds; null for anything that cannot be refilled.
+	static System.Array Contents(object value)
+	{
+		if (value is System.Array)
+			return (System.Array)((System.Array)value).Clone();
+		var items = new System.Collections.ArrayList();
+		var table = value as System.Collections.IDictionary;
+		var list = value as System.Collections.IList;
+		if (table != null && !table.IsReadOnly && !table.IsFixedSize)
+			foreach (System.Collections.DictionaryEntry entry in table)
+				items.Add(entry);
+		else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+			items.AddRange(list);
+		else
+			return null;
+		return items.ToArray();
+	}
+
+	static void Refill(object value, System.Array contents)
+	{
+		var table = value as System.Collections.IDictionary;
+		if (value is System.Array)
+			System.Array.Copy(contents, (System.Array)value, contents.Length);
+		else if (table != null)
+		{
+			table.Clear();
+			foreach (System.Collections.DictionaryEntry entry in contents)
+				table.Add(entry.Key, entry.Value);
+		}
+		else
+		{
+			var list = (System.Collections.IList)value;
+			list.Clear();
+			foreach (object item in contents)
+				list.Add(item);
+		}
 	}
 
 	public static void Frames(int count, float seconds = 0.02f)
